The diary trusts its saved unlock progress and its arrow buttons too much. If the stored anti-reset level is larger than the 29 pages there are, the diary opens on a page with no image, the completion figure goes above 100 percent and the meter grows past its full width. Paging also stays in range only because the arrows are moved off screen at each end; a press that still arrives turns past the first or last open page. Page numbers should always stay between the first page and the last open page.

The diary's open level comes from getOpenLevel. It walks pages 1 through 29, skips every page up to antiResetOpenLevel, and stops at the first page whose required item level is not yet met. At the end it raises the result to antiResetOpenLevel if that value is larger. Nothing puts an upper bound on that last step. antiResetOpenLevel is read from PlayerPrefs at startup with a default of 1, so any stored value goes straight through as the open level.

Take a stored value of 35. Every loop iteration hits the continue, info stays 1, and then info becomes 35. Initialize sets page to 35, and SetImages asks for the sprite "diary_35", which does not exist among the 29 pages. The percent is 35 * 100 / 29 = 120, and the meter scale is 120 * 1.53 = 183.6 instead of the full 153. The right arrow is hidden because page equals openLevel, and the left arrow lets the user page back through 34, 33 and so on. Those are also pages with no image until 29 is reached.

The second weakness is in PagingLeft and PagingRight. They decrement or increment page with no check. The comment in SetImages admits this and relies on moving the arrows to x 800 at either end. That holds only as long as nothing can reach a hidden button. The functions are public and are wired to button handlers in the main script. A press that arrives before the arrow moves, or any other caller, can take page to 0 or past openLevel. Because page is static, a bad value also survives in memory between visits, although Initialize does reset it.

I want one rule that holds everywhere: the open level is between 1 and the number of pages, and the displayed page is between 1 and the open level. The page count 29 appears as a bare number in the loop bound and in the percent computation. Adding a fourth copy for the cap would invite drift, so I give it a name, PAGE_MAX, next to the two tables. Its doc comment notes that the tables carry one extra entry because index 0 is unused. I make it public so tests can refer to it, and it is a new name, so nothing that exists depends on it.

In getOpenLevel the loop bound becomes PAGE_MAX. After the existing raise to antiResetOpenLevel, info is capped at PAGE_MAX. I cap the returned value rather than rewrite antiResetOpenLevel inside getOpenLevel. The function is a query and the tests call it as one. The item list screen stores its result back into antiResetOpenLevel after an item purchase, so a bad value heals itself the next time an item is bought. Probably the main script then saves it again. The doc comment now says the result is never below antiResetOpenLevel except that it is capped at PAGE_MAX.

In Initialize, the percent is computed once into a local and used for both the number images and the meter. It divides by PAGE_MAX instead of 29. For every value the code handles today, the result is the same: it is integer division followed by a float multiply, exactly as before. With 15 pages the percent is still 51 and the meter is 51 * 1.53. I extend the comment to say that the percent cannot exceed 100, because openLevel is now capped.

For the page itself, I add a small private helper, ClampPage. It pulls a value into 1..openLevel and also bounds openLevel by PAGE_MAX and 1, in case openLevel was assigned from somewhere else. SetImages calls it first, before any sprite name is built. That makes SetImages safe whatever state page is in. I chose SetImages over Initialize alone because every path that changes the page passes through SetImages.

I still give PagingLeft and PagingRight explicit early returns: page at or below 1 for left, page at or above openLevel for right. The clamp in SetImages would already pull a stray decrement back. But a return keeps a press at the edge from doing anything at all, not even a needless sprite reassignment, and it reads clearly at the call site. The arrow comment in SetImages is now false, since the paging functions do check bounds. It is rewritten to say that hiding the arrows is the visual cue and that the functions guard themselves.

The other obvious fix would be to clamp antiResetOpenLevel where the main script loads it from PlayerPrefs. That would fix only one source of bad values, and it belongs to another file. Putting the cap in getOpenLevel covers the load, the item list screen and the tests in one place. The page clamp covers the buttons.

Edge cases come next. A stored value of 0 or below already works: the scan runs from page 1 as usual and the raise does nothing, so the result is at least 1. A value of exactly 29 returns 29, as today. When openLevel is 1, ClampPage always yields 1, and both arrows are hidden as before. On the last page, next_level is still set to page + 1. I leave that alone because it is not a range problem with page itself, and what that sprite is meant to show is a separate question.

The existing expectations still hold. With antiResetOpenLevel at 1, getOpenLevel walks the tables exactly as before and returns 1 or 3 depending on item levels. With antiResetOpenLevel at 7 it still returns 7, because 7 is below PAGE_MAX. The job test reads antiResetOpenLevel directly, and that field is not touched.

A test should set antiResetOpenLevel to 35 and expect getOpenLevel to return PAGE_MAX, which is 29. It should also set it to exactly PAGE_MAX and expect the same value, to pin the bound as inclusive. Calling PagingLeft with page at 1, or PagingRight with page at openLevel, should leave page unchanged. Those calls return before reaching SetImages, which needs scene objects, so the paging edge cases can probably run outside a play-mode test.

@@ -12,6 +12,11 @@
     /// </summary>
     public static int[] open_item = new int[30] { 0, 1,4,5,6,7,7,8,9,9,9,10,5,10,11,7,11,12,9,12,13,11,13,14,14,15,13,15,16,16 };
     public static int[] open_level = new int[30] { 0, 0,5,3,3,1,10,1,1,10,15,1,99,15,1,70,15,1,50,15,1,45,10,1,10,1,50,10,1,3 };
+    /// <summary>
+    /// Number of diary pages. open_item and open_level hold one entry more because index 0
+    /// is unused. Page numbers and the open level always stay within 1..PAGE_MAX.
+    /// </summary>
+    public const int PAGE_MAX = 29;
 
     /*
      毎フレームによばれるLoop関数だよ
@@ -46,10 +51,11 @@
         page = openLevel;
         SetImages();
 
-        // The percent uses integer division over 29 pages, so 15 pages give 51. The meter grows
-        // 1.53 units per percent.
-        Utils.setNumberImagesWithDummy(openLevel * 100 / 29, "percent_", "daily_percent_");
-        GameObject.Find("metar").transform.localScale = new Vector3(openLevel * 100 / 29 * 1.53f, 1, 0);
+        // The percent uses integer division over PAGE_MAX pages, so 15 pages give 51. The meter grows
+        // 1.53 units per percent. openLevel never exceeds PAGE_MAX, so the percent is at most 100.
+        int percent = openLevel * 100 / PAGE_MAX;
+        Utils.setNumberImagesWithDummy(percent, "percent_", "daily_percent_");
+        GameObject.Find("metar").transform.localScale = new Vector3(percent * 1.53f, 1, 0);
 
         GameObject.Find("daily_new").transform.localPosition = new Vector3(800, 0, 0);
         PlayerPrefs.SetInt("daily_new_flag", 0);
@@ -60,11 +66,15 @@
     */
     public static void SetImages()
     {
+        // page is static and may be left over or moved by a button press, so bring it back
+        // into 1..openLevel before it picks a sprite.
+        page = ClampPage(page);
+
         GameObject.Find("diary_body").GetComponent<UISprite>().spriteName = "diary_" + page;
         GameObject.Find("next_level").GetComponent<UISprite>().spriteName = "" + (page + 1);
 
-        // Moving the arrows to x 800 at either end keeps page within 1..openLevel, because
-        // PagingLeft and PagingRight do not check bounds.
+        // The arrows move to x 800 at either end to show there is no page to turn to.
+        // PagingLeft and PagingRight also check the bounds themselves.
         if (page == 1) GameObject.Find("paging_left").transform.localPosition = new Vector3(800, 0, 0);
         else GameObject.Find("paging_left").transform.localPosition = new Vector3(-136, -175, 0);
 
@@ -74,13 +84,28 @@
 
 
     /// <summary>
+    /// Keeps a page number within 1..openLevel, with openLevel itself bounded by PAGE_MAX.
+    /// </summary>
+    private static int ClampPage(int value)
+    {
+        int last = openLevel;
+        if (last > PAGE_MAX) last = PAGE_MAX;
+        if (last < 1) last = 1;
+
+        if (value > last) return last;
+        if (value < 1) return 1;
+        return value;
+    }
+
+    /// <summary>
     /// Pages open in order, and the scan stops at the first unmet one. Pages up to
-    /// antiResetOpenLevel always count as open, so the result is never below it.
+    /// antiResetOpenLevel always count as open, so the result is never below it, except that
+    /// the result is capped at PAGE_MAX when a saved antiResetOpenLevel is larger than that.
     /// </summary>
     public static int getOpenLevel()
     {
         int info = 1;
-        for (int j = 1; j <= 29; j++)
+        for (int j = 1; j <= PAGE_MAX; j++)
         {
             if (j <= antiResetOpenLevel) continue;
 
@@ -93,17 +118,31 @@
         {
             info = antiResetOpenLevel;
         }
+        if (info > PAGE_MAX)
+        {
+            info = PAGE_MAX;
+        }
         return info;
     }
 
 	public static void PagingLeft()
 	{
+		// Already on the first page: there is nothing to turn back to.
+		if (page <= 1)
+		{
+			return;
+		}
 		page--;
         SetImages();
 	}
 
 	public static void PagingRight()
 	{
+		// Already on the newest open page: there is nothing to turn forward to.
+		if (page >= openLevel)
+		{
+			return;
+		}
 		page++;
         SetImages();
 	}
